The registry constants offer two LiveService roots, one for 32-bit and one under Wow6432Node, but nothing says which one a given process should use. Every caller that wants the Custom or AlromexSelfDesk key has to check the process bitness itself and glue the root and subkey together by hand. If it gets this wrong, a 64-bit process quietly reads the native key instead of the entries a 32-bit program wrote. The constants should offer the right LiveService root, and full subkey paths, for the running process. A bad subkey name should produce a clear Korean error message.

Today the Registry class holds two plain strings. LiveServiceX32 is SOFTWARE\NorlaDor\LiveService\ and LiveServiceX64 is SOFTWARE\Wow6432Node\NorlaDor\LiveService\. The comments say that the first ends with a backslash so a subkey can be appended, and that the second is the same key under the node where 64-bit Windows keeps the entries of 32-bit programs. Next to them, SubKeys holds Custom and AlromexSelfDesk. That is all the help a caller gets. The choice between the two roots is left entirely to whoever opens the key.

The choice matters, and it is easy to get backwards. The X64 name reads as if it were for 64-bit machines in general, but the split really depends on the bitness of the process. A 32-bit process that asks for SOFTWARE\NorlaDor\LiveService\ is probably redirected by Windows into Wow6432Node already, at least in the machine hive, so LiveServiceX32 is right for it on every machine. A 64-bit process is not redirected. It has to name Wow6432Node itself to reach what a 32-bit program stored. So the rule is simple: use X64 when Environment.Is64BitProcess is true, and X32 otherwise. Because the rule is simple, it belongs with the constants rather than copied into each caller.

I also considered the other route that the platform offers: open the base key with a 32-bit registry view and always use the X32 path. That is cleaner on its own terms. But this file only holds literal values, and callers very likely pass these strings straight to an OpenSubKey call on an already opened hive. A view-based helper would change how callers open keys, not just which string they use. It would also need Microsoft.Win32, whose Registry class collides with the nested Registry class here. Staying with strings keeps both existing constants unchanged and lets callers move over one at a time.

So I put the selection at the end of the Registry class, after Names. GetLiveService(bool is64BitProcess) returns LiveServiceX64 for true and LiveServiceX32 for false. A LiveService property passes Environment.Is64BitProcess to it. The overload that takes the flag exists so a test can check both branches from one process. The property reads the flag on every call instead of caching it in a static readonly field. Bitness cannot change while a process runs, so caching would be safe, but a getter also makes clear that this value is not a stored literal like its neighbours.

Joining a subkey onto a root is the other task callers repeat, and it is where a stray separator slips in. GetLiveServiceSubKey(subKey, is64BitProcess) appends the subkey to the chosen root after trimming leading backslashes from it. The root already ends with one, and a doubled separator would name a different, empty path segment. A one-argument overload uses the current process bitness again. Backslashes inside the subkey are left alone, so a nested path such as Custom\Something still works.

A subkey that is empty or made only of backslashes would otherwise produce the bare root, and a null one would fail with a NullReferenceException. The caller would then end up opening LiveService itself instead of the subkey it meant. That is a silent wrong answer, so in that case the method throws ArgumentException naming subKey. The message fits the file's habits. User-visible registry problems already use a Korean text in Messages.Errors, CantOpenSubKeyInRegistry, so I add InvalidRegistrySubKey next to it. Messages resolves from inside Uris.Registry because both are nested in Constants, and reading it only initializes Messages.Errors.

Since the file's purpose is to name shared values, I also give SubKeys two ready-made paths, CustomPath and AlromexSelfDeskPath. Each one calls GetLiveServiceSubKey with the matching field. Names are looked up through the enclosing classes, so no qualification is needed. These are get-only properties that follow the same per-call rule as LiveService, so they give different results in a 32-bit and a 64-bit build of the same caller. That is intended.

Two examples show the difference. A 64-bit process today that builds LiveServiceX32 + SubKeys.Custom gets SOFTWARE\NorlaDor\LiveService\Custom. That path is in the native view, not where a 32-bit installer wrote. With the new members, GetLiveServiceSubKey("Custom", true) and SubKeys.CustomPath in that process both give SOFTWARE\Wow6432Node\NorlaDor\LiveService\Custom. In a 32-bit process, GetLiveServiceSubKey("Custom", false) gives SOFTWARE\NorlaDor\LiveService\Custom, which is exactly what the hand-built string gives today. Passing "\AlromexSelfDesk" with false gives SOFTWARE\NorlaDor\LiveService\AlromexSelfDesk, with a single separator. Passing "" or "\" throws.

Nothing that exists today changes. LiveServiceX32, LiveServiceX64, the SubKeys and Names fields, and every message keep their values, and code that concatenates them by hand keeps getting the same strings. Everything new is additive. No stored registry layout changes either: the paths handed out are the same two roots that already exist, just chosen for the caller.

Some comments become incomplete. The file header says the only computed values are the EUC-KR encoding and the multi-line messages, which is no longer true once the Registry members compute a path on each call, so I extend that sentence. The comment on LiveServiceX32 gives the hand-concatenation example. It stays correct, but I add that a 32-bit process is redirected on its own, so the reader knows why this root is right for it. The LiveServiceX64 comment gains the point that a 64-bit process has to name this node itself. Both comments point to LiveService, so readers find the selection.

Tests should fix the branching and the joining exactly. GetLiveService(true) must be the same string as LiveServiceX64, and GetLiveService(false) the same as LiveServiceX32. GetLiveServiceSubKey("Custom", true) must equal LiveServiceX64 + "Custom". A leading backslash must not change the result. A nested subkey must keep its inner separator. Null, empty and all-backslash inputs must throw ArgumentException with ParamName subKey and the InvalidRegistrySubKey message. Finally, LiveService and SubKeys.CustomPath should agree with the overloads when given Environment.Is64BitProcess, so the test holds in whichever bitness it runs.

One edge is left on purpose. A subkey with a trailing backslash keeps it, because the registry API probably accepts that form and trimming it could hide a caller mistake without helping anyone. Whitespace is not trimmed either, since key names may contain spaces.

@@ -3,7 +3,8 @@
  * command names, numeric codes, folder, file and registry names, and user-facing Korean messages.
  * Each nested class is its own type with its own static initialization, so reading one group does
  * not initialize the others. Apart from the const Numerics members, the values are static fields
- * read at run time; the only computed ones are the EUC-KR encoding and the multi-line messages.
+ * read at run time; the only computed ones are the EUC-KR encoding, the multi-line messages and
+ * the LiveService registry paths, which are chosen on each call from the bitness of the process.
  */
 namespace LanmeVia.Constant;
 
@@ -140,12 +141,14 @@
         {
             /// <summary>
             /// Ends with a backslash, so a subkey name can be appended directly: LiveServiceX32 +
-            /// SubKeys.Custom ends in LiveService\Custom.
+            /// SubKeys.Custom ends in LiveService\Custom. This is the root for a 32-bit process,
+            /// which Windows redirects to the 32-bit entries by itself; see LiveService.
             /// </summary>
             public static readonly string LiveServiceX32 = @"SOFTWARE\NorlaDor\LiveService\";
             /// <summary>
             /// The same key under Wow6432Node, the node where 64-bit Windows keeps the registry
-            /// entries of 32-bit programs.
+            /// entries of 32-bit programs. A 64-bit process has to name this node itself to reach
+            /// them; see LiveService.
             /// </summary>
             public static readonly string LiveServiceX64 = @"SOFTWARE\Wow6432Node\NorlaDor\LiveService\";
 
@@ -153,6 +156,22 @@
             {
                 public static readonly string Custom = "Custom";
                 public static readonly string AlromexSelfDesk = "AlromexSelfDesk";
+
+                /// <summary>
+                /// Full path of the Custom subkey under the LiveService root of the current process.
+                /// </summary>
+                public static string CustomPath
+                {
+                    get { return GetLiveServiceSubKey(Custom); }
+                }
+
+                /// <summary>
+                /// Full path of the AlromexSelfDesk subkey under the LiveService root of the current process.
+                /// </summary>
+                public static string AlromexSelfDeskPath
+                {
+                    get { return GetLiveServiceSubKey(AlromexSelfDesk); }
+                }
             }
 
             public static class Names
@@ -161,6 +180,47 @@
                 public static readonly string LastLoginDateTime = "LastLoginDateTime";
                 public static readonly string LastExecutionDateTime = "LastExecutionDateTime";
             }
+
+            /// <summary>
+            /// LiveService root that reaches the entries of 32-bit programs from the current process:
+            /// LiveServiceX64 in a 64-bit process, otherwise LiveServiceX32. Environment.Is64BitProcess
+            /// is read on each call.
+            /// </summary>
+            public static string LiveService
+            {
+                get { return GetLiveService(Environment.Is64BitProcess); }
+            }
+
+            /// <summary>
+            /// LiveServiceX64 when is64BitProcess is true, otherwise LiveServiceX32.
+            /// </summary>
+            public static string GetLiveService(bool is64BitProcess)
+            {
+                return is64BitProcess ? LiveServiceX64 : LiveServiceX32;
+            }
+
+            /// <summary>
+            /// subKey appended to the LiveService root of the current process.
+            /// </summary>
+            public static string GetLiveServiceSubKey(string subKey)
+            {
+                return GetLiveServiceSubKey(subKey, Environment.Is64BitProcess);
+            }
+
+            /// <summary>
+            /// subKey appended to the root chosen by GetLiveService(is64BitProcess). Leading
+            /// backslashes of subKey are dropped, since the root already ends with one; inner ones stay.
+            /// Throws ArgumentException when subKey is null, empty or only backslashes.
+            /// </summary>
+            public static string GetLiveServiceSubKey(string subKey, bool is64BitProcess)
+            {
+                if (string.IsNullOrEmpty(subKey) || subKey.Trim('\\').Length == 0)
+                {
+                    throw new ArgumentException(Messages.Errors.InvalidRegistrySubKey, nameof(subKey));
+                }
+
+                return GetLiveService(is64BitProcess) + subKey.TrimStart('\\');
+            }
         }
     }
 
@@ -171,6 +231,7 @@
             public static readonly string InvalidBirthday = "생일은 현재날짜보다 빨라야 합니다.";
             public static readonly string InvalidRoundDecimals = "decimals는 0.01, 0.1, 1, 10, 100 등과 같은 형식으로 0보다 큰 값이 입력되어야 합니다.";
             public static readonly string CantOpenSubKeyInRegistry = "레지스트리 정보에 접근할 수 없습니다.";
+            public static readonly string InvalidRegistrySubKey = "레지스트리 하위 키 이름이 올바르지 않습니다.";
         }
 
         public static class DevErrors
